The texture tests have two gaps on the path where a texture is expected. An oss id with the "+frame" suffix is only tried against a missing bundle, and the check there would pass even if the pool looked for a bundle named with the suffix. And when a test expects a texture but the pool reports an error, the error text is dropped and the test just waits. Please cover suffixed ids whose bundles do exist, each giving its own picture, and make an unexpected pool error fail the test promptly with its text.

The weak spot is the suffix check at the end of the bundle test. It asks for "424243+frame", waits for an error and asserts that the error contains "424243". That assertion is meant to show that the id before the suffix is what counts, but it proves less than that. If the pool never cut the suffix and looked for a bundle called "424243+frame", that bundle would be missing too, and an error quoting the whole string would still contain "424243". The wrong behaviour and the right one pass alike.

The only way to tell them apart is to have the bundle there. If a file is written as 424244.assetbundle and the request is for "424244+frame", a pool that cuts the suffix serves the picture and one that keeps it reports an error. So the missing case is a successful one, and it belongs beside the present failure check, which stays as it is.

I want two bundles rather than one. With a single bundle, a pool that remembered textures by the suffix, or returned whatever it loaded last, would still pass. With 424244 painted red and 424245 painted blue, both requested with the same "+frame" ending, each request has to come back with its own colour. For the first the expected pixel is (255, 0, 0, 255), for the second (0, 0, 255, 255), and the two textures must not be the same object.

Thinking about how this new case would fail shows the second gap. Args turns a missing error callback into a null-conditional call, so a test that expects success discards whatever the pool reports. With the present helper, a wrongly handled "424244+frame" would call the error callback, nothing would be stored, the texture variable would stay null, and RunUntil would go on until whatever limit it has. The failure would then say nothing about the bundle the pool tried to find, which is exactly the fact one needs.

The same holds for the waits that exist already. If the download of red.png fails in the sharing test, first stays null and the reason is lost. So I fix this in the helper instead of giving only the new test an error callback of its own. Args keeps the first error in a field when no callback is passed, and a small wait, RunUntilServed, stops on either the texture or that error. In the red.png example, the wait now ends as soon as the error arrives and the assertion fails with the pool's own text.

One alternative is to call Assert.Fail straight from the default error callback. It is shorter, but the exception would be thrown inside the pool's callback, and I would have to check whether the code that runs the frames lets it through or catches it. The lambdas that say no texture was served already take that risk for the opposite case. Storing the text and asserting in the test body avoids the question, and the message reaches the test result either way.

Keeping the error in an instance field means Args can no longer be static. That is harmless, since it is private and called from instance test methods. xunit builds a new instance of the class for every test, so the field starts null each time, and a late callback from an earlier test writes to that earlier instance, not to the one now running. I keep the first error rather than the last, because a follow-on error tends to hide the cause.

Tests that pass their own error callback must behave as before. For "424243+frame" the callback given by the test is still the one invoked, the new field stays untouched, and the plain RunUntil on the local error variable remains correct. Only waits for a texture move to the new helper: the first download, the download after the last user leaves, and the plain "424242" bundle. The comment explaining why third is reset names RunUntil, so it has to name the new wait instead.

Three bundles are now needed, so the four statements that paint and write a 2 by 2 picture become one helper taking the id and the colour. For "424242" and green it writes the same path and the same four green pixels as today, so the width of 2 and the green pixel checked afterwards still apply. The new ids differ from 424243 on purpose, because that one must have no bundle for the error case to mean anything.

What the new test pins down is therefore small and definite: a suffixed id is served, at the size that was written, with the colour of its own bundle. I take it from the existing comment about the id coming before the suffix that the pool probably already does this, so I expect no change outside the tests. If it does not, the failure will show the error the pool gave.

@@ -18,10 +18,31 @@
             return SingletonNotMono<LtextureResourePool>.Instance;
         }
 
-        private static LResourceArgs<Texture2D> Args(Action<Texture2D> ok, Action<string> error = null)
+        /// <summary>The first error reported where a test passed no error callback; xunit builds the class anew for each test.</summary>
+        private string unexpectedError;
+
+        private LResourceArgs<Texture2D> Args(Action<Texture2D> ok, Action<string> error = null)
         {
-            // The null-conditional call lets tests that expect success pass no error callback.
-            return new LResourceArgs<Texture2D>(t => ok(t), e => error?.Invoke(e));
+            // Tests that expect success pass no error callback: the error is then kept for
+            // RunUntilServed to show.
+            Action<string> report = error ?? (e => unexpectedError = unexpectedError ?? e);
+            return new LResourceArgs<Texture2D>(t => ok(t), e => report(e));
+        }
+
+        /// <summary>Runs frames until the texture is served; an unexpected error ends the wait and fails the test with its text.</summary>
+        private void RunUntilServed(Func<Texture2D> served)
+        {
+            RunUntil(() => served() != null || unexpectedError != null);
+            Assert.True(unexpectedError == null, "the pool reported an error: " + unexpectedError);
+        }
+
+        /// <summary>Writes the bundle of an oss id: a 2x2 picture of one colour.</summary>
+        private void WriteBundle(string ossId, Color color)
+        {
+            var source = new Texture2D(2, 2);
+            source.SetPixels(new[] { color, color, color, color });
+            source.Apply();
+            File.WriteAllBytes(Config.ABDirectory + "/" + ossId + ".assetbundle", source.EncodeToPNG());
         }
 
         /// <summary>D3: one download serves every user of a URL; the texture leaves the pool only with its last user.</summary>
@@ -33,7 +54,7 @@
             Texture2D first = null, second = null, third = null;
 
             Assert.True(pool.Get(url, "p1", Args(t => first = t)));
-            RunUntil(() => first != null);
+            RunUntilServed(() => first);
             Assert.Equal(new Color32(220, 40, 40, 255), (Color32)first.GetPixel(0, 0));
 
             pool.Get(url, "p2", Args(t => second = t));
@@ -48,11 +69,11 @@
 
             pool.Clear(url, "p2");
             pool.Clear(url, "p3");
-            // Resetting makes the RunUntil below wait for the new delivery instead of passing on
-            // the old texture.
+            // Resetting makes the RunUntilServed below wait for the new delivery instead of passing
+            // on the old texture.
             third = null;
             pool.Get(url, "p4", Args(t => third = t));
-            RunUntil(() => third != null);
+            RunUntilServed(() => third);
             Assert.NotSame(first, third);
         }
 
@@ -79,15 +100,12 @@
         public void D2_ImageBundleOfAnOssIdGivesItsTexture()
         {
             LtextureResourePool pool = EmptyPool();
-            var source = new Texture2D(2, 2);
-            source.SetPixels(new[] { Color.green, Color.green, Color.green, Color.green });
-            source.Apply();
-            File.WriteAllBytes(Config.ABDirectory + "/424242.assetbundle", source.EncodeToPNG());
+            WriteBundle("424242", Color.green);
             Texture2D texture = null;
             string error = null;
 
             pool.GetABTexture("424242", "p1", Args(t => texture = t));
-            RunUntil(() => texture != null);
+            RunUntilServed(() => texture);
             Assert.Equal(2, texture.width);
             Assert.Equal(new Color32(0, 255, 0, 255), (Color32)texture.GetPixel(1, 1));
 
@@ -96,5 +114,27 @@
             RunUntil(() => error != null);
             Assert.Contains("424243", error);
         }
+
+        /// <summary>D2: the "+frame" suffix is no part of the bundle's name; each suffixed oss id gives its own bundle's texture.</summary>
+        [Fact]
+        public void D2_SuffixedOssIdGivesTheTextureOfItsOwnBundle()
+        {
+            LtextureResourePool pool = EmptyPool();
+            WriteBundle("424244", Color.red);
+            WriteBundle("424245", Color.blue);
+            Texture2D red = null, blue = null;
+
+            pool.GetABTexture("424244+frame", "p1", Args(t => red = t));
+            RunUntilServed(() => red);
+            Assert.Equal(2, red.width);
+            Assert.Equal(new Color32(255, 0, 0, 255), (Color32)red.GetPixel(0, 0));
+
+            // The suffix is the same, so only the id before it can lead to the other bundle.
+            pool.GetABTexture("424245+frame", "p1", Args(t => blue = t));
+            RunUntilServed(() => blue);
+            Assert.Equal(2, blue.width);
+            Assert.Equal(new Color32(0, 0, 255, 255), (Color32)blue.GetPixel(0, 0));
+            Assert.NotSame(red, blue);
+        }
     }
 }
